The discovery review test claims to cover the whole frozen inventory, but it passes even if the review lists only the extractor script and leaves out the manifest and both schemas. The refusal of an incomplete inventory is checked last in the same test, so any earlier failure hides it. The test should fail when any inventory file is missing from the review or listed more than once, and the refusal should be reported separately.

The fault is in what the test accepts. Its name promises a review of the frozen inventory, yet the only assertion on `review.Review.Files` is an `Assert.Contains` for `extractors/listings.js`. The inventory has four entries: `extractors.json`, that script, `schemas/input.json` and `schemas/output.json`. Nothing asks about the other three, so a builder that drops them still satisfies this check. A reviewer relies on seeing everything the candidate holds, so this is the part of the promise that matters most.

Take a review whose `Files` holds only `extractors/listings.js`. Under the present assertion that passes, because one match is enough. With a check over the whole inventory it fails for `extractors.json` and both schema paths. Now take a review with all four paths but `schemas/input.json` listed twice. `Assert.Contains` on the script passes again, while requiring a single match per path fails on the repeated schema. A correct review, with each path once, passes both ways.

I could write three more `Assert.Contains` lines with literal paths, but then the expected list lives apart from the inventory and goes stale when someone adds a fifth file. I would rather have the test read the same data it feeds to the builder. Today the tuples sit inside `Source()`, which turns them straight into `WorkspaceDependencySourceFile` values. Keeping the tuples in a static array named `Inventory`, with `Source()` projecting from it, gives the assertion access to each `Path` and leaves the hash, byte count, kind and text computed exactly as now. `Source()` still builds a fresh list on every call, so two builds never share one. `Assert.All` suits the check because it goes through every entry and reports all the failing ones together, whereas a plain loop stops at the first.

The second weakness is the refusal. `Build(complete: false)` is exercised only after every other assertion in the method has passed, so a broken shard hash or a missing file means nobody learns whether incomplete inventories are still refused. It deserves its own fact. The comment there argues that only the flag differs, and that argument holds only if the complete build succeeds. So the separate fact first builds with `complete: true` and asserts that the plan is allowed, then expects `WorkspaceAuthoringConflictException` from the incomplete build. If the control fails, the message carries `BlockerCode`, as in the first test.

One assumption needs checking against the builder: that `Review.Files` is meant to list the manifest and the schemas as well as script modules. The test's name and the word inventory suggest it probably is. I deliberately don't assert that `Files` has exactly four entries, because the generated catalogue shard may appear there too, and these lines don't settle that. Requiring one match per inventory path stays true in either case.

No existing check gets weaker. The script is still required, now exactly once, and both the allowed plan and the conflict are still asserted. What the tests should pin down afterwards is that every inventory path appears once in a complete review, and that flipping the flag alone turns an allowed build into a conflict.

@@ -18,7 +18,7 @@
     /// The manifest's implementation and schema paths name exactly the other three files, so every
     /// reference resolves inside the inventory.
     /// </summary>
-    private static List<WorkspaceDependencySourceFile> Source() =>
+    private static readonly (string Path, string Kind, string Text)[] Inventory =
         new (string Path, string Kind, string Text)[]
         {
             ("extractors.json", "extractor-manifest", """
@@ -29,7 +29,13 @@
             ("extractors/listings.js", "script-module", "export async function run(){ return []; }"),
             ("schemas/input.json", "schema", """{"type":"object"}"""),
             ("schemas/output.json", "schema", """{"type":"object","properties":{"url":{"type":"string"}}}""")
-        }.Select(file => new WorkspaceDependencySourceFile(file.Path, WorkspaceRevisionHash.Sha256(Encoding.UTF8.GetBytes(file.Text)),
+        };
+
+    /// <summary>
+    /// The inventory as the builder takes it, with each file's hash and size computed from its text.
+    /// </summary>
+    private static List<WorkspaceDependencySourceFile> Source() => Inventory
+        .Select(file => new WorkspaceDependencySourceFile(file.Path, WorkspaceRevisionHash.Sha256(Encoding.UTF8.GetBytes(file.Text)),
             Encoding.UTF8.GetByteCount(file.Text), file.Kind, file.Text, false)).ToList();
 
     private static WorkspaceDiscoveryCandidateReview Build(bool complete) => WorkspaceDiscoveryCandidateReviewBuilder.Build(
@@ -47,7 +53,20 @@
         var shard = Assert.Single(review.Review.GeneratedFiles,
             file => WorkspaceRevisionExtractorCatalogShardConstants.IsReservedPath(file.Entry.Path));
         Assert.Equal(WorkspaceRevisionHash.Sha256(shard.Content), shard.Entry.ContentSha256);
-        Assert.Contains(review.Review.Files, file => file.Path == "extractors/listings.js");
+        // The review accounts for the whole inventory: the manifest and the schemas as well as the
+        // script. A path listed twice is as wrong as one left out.
+        Assert.All(Inventory, expected =>
+            Assert.Single(review.Review.Files, file => file.Path == expected.Path));
+    }
+
+    [Fact]
+    public void Build_RefusesTheSameInventoryWhenItIsMarkedIncomplete()
+    {
+        // The complete build is the control: it shows that nothing else about these inputs is
+        // refused.
+        var control = Build(complete: true);
+        Assert.True(control.Plan.Allowed, control.Plan.BlockerCode);
+
         // Only the complete flag changes, so the conflict comes from the inventory being marked
         // incomplete.
         Assert.Throws<WorkspaceAuthoringConflictException>(() => Build(complete: false));
